The receiver summary opens with a link offering "Show all details", yet every row is already visible, so the first click reveals nothing. After the user hides default settings, a later refresh of the receiver data does not re-evaluate the rows: a setting that has since been customised can stay hidden, and one back at its default stays on screen.

The summary should open with only custom settings shown, and each data refresh should keep the rows true to the chosen view. The link and the label beside it should both carry localized text matching that view from the moment the page loads.

The page keeps one piece of state for the toggle, `_hiddenAllDetails`, and it starts as true. The load handler sets the link to "Show all details", which agrees with that flag. The rows do not agree with it. The only places that act on them are the two branches of the link handler, so until somebody clicks the link the flag says that details are hidden while nothing has hidden them.

The effect on the first click is easy to trace. The flag is true, so the handler sets it to false, calls `ShowAllSettings`, and changes the link to "Hide settings with default values". `ShowAllSettings` assigns true to `Visible` on rows that nothing here has hidden, so the list looks the same as before and only the texts change. The user has to click a second time before the feature does anything.

The second gap is in `RefreshData`. It assigns the descriptions and stops after `summaryWriteAdvancedLogs`. Whether a row belongs in the short view depends on its value, and that value has just been replaced, but visibility is left as the last click decided it. The form that hosts this page calls `RefreshPage` with its `ExpertData`, which presumably leads here, so new data arriving while the page exists is the normal case.

Take the slippage row as an example. Suppose the user has clicked twice, slippage is at its default, and `summarySlippage.HideIfDefault()` has hidden it. The user then sets a custom slippage and the data is refreshed. Under the present lines the row receives its new description but stays invisible, in a list whose label says "Showing only custom settings". With the state reapplied, the row is made visible, `HideIfDefault` finds a custom value and presumably leaves it alone, and it appears.

The opposite case matters too. A comments setting that was custom when the user hid the defaults is on screen, and after a refresh that returns it to its default it remains there today. Reapplying the view after the descriptions are set calls `HideIfDefault` on it again, and it drops out. If the user has chosen to see everything, the same refresh simply leaves every row visible.

So the core of the change is one step that brings the rows in line with the flag, which I call `ApplyDetailLevel`. `RefreshData` runs it after the last description is assigned, and the link handler runs it after flipping the flag. The order in `RefreshData` is important: `HideIfDefault` most likely judges the description currently held by the row, so running it before the assignments would judge the old data.

Calling the present `HideAdditionalSettings` from `RefreshData` would not be enough. As its comment says, it does not force any row to show, so a row hidden by an earlier pass would never come back. I therefore have it call `ShowAllSettings` first and then ask each row to hide itself. That makes the result depend only on the current values and not on what was hidden before. I do not want to compare descriptions with defaults on this page, because that decision already belongs to the row.

Showing and then hiding rows on every refresh could make the list jump if the panel laid itself out after each assignment. `ApplyDetailLevel` suspends layout on `flpAllSummaries` for the whole pass and resumes it in a `finally` block, so an exception from a row cannot leave the panel with its layout suspended. The flag and the texts do not depend on that, and an exception still reaches the caller.

Both visibility methods spell out all the rows by name, and the comment on `RefreshData` warns that a new row must be added to each of them. Now that they run on every refresh, a forgotten row would be wrong far more often than after an occasional click. The navigation setup already scans `flpAllSummaries` for `SummaryControl` instances, so I keep what it finds in `_summaryRows` and let both methods loop over that. I fill the list inside the existing loop, which avoids scanning again on each refresh and guarantees that the rows with edit navigation are the rows that follow the toggle. This relies on every named row sitting inside that panel, which the scan already assumes but which I should confirm in the designer.

Another option is to start the flag as false and open with everything shown. That would make the link honest on opening with less work, but it would contradict the designer's initial text and would still leave hidden rows stale after a refresh. Hiding the rows once in the load handler is no better: it covers only the first display, and it depends on the data having arrived before the control loads.

The texts need a small rearrangement. At present they are set inside the click branches, and the load handler sets the link alone, so the label keeps whatever the designer gave it until a click. I let the existing if and else become `UpdateDetailTexts`, which chooses both texts from the flag, and call it from the click handler and from load. The condition has to be inverted, because the branch used to test the flag before the flip and now tests it afterwards: a false flag means all rows are shown, so the link must offer hiding.

I leave the phrases themselves alone. The label for the full view passes the `ShowAllDetails` identifier with the fallback "Showing all settings", which looks like a mismatch, but correcting it needs a suitable identifier and translations, and that is a separate question from which rows are visible. A refresh does not need to touch the texts at all, since it never changes the flag.

There are a few edge cases to keep in mind. If the page loads before any data reaches `RefreshData`, the rows keep their designer visibility until the first refresh, which is preferable to judging descriptions that have not been filled. If a receiver has nothing but defaults, the opening list may be very short or even empty, but the link remains because neither method touches its panel. The visible difference on opening is deliberate: settings at their default are now one click away instead of on screen at once.

A test should host the control in a shown form, since `Visible` on a child also reflects its parents. It should refresh with one default and one custom setting and check that only the custom row is visible, then swap the two values, refresh again and expect the opposite. It should then click the link, expect both rows, refresh once more and expect both to remain. Finally it should check that link and label agree with the view after load and after each click.

@@ -4,11 +4,13 @@
  * receiver data. Clicking a row's edit button switches to the configuration page that owns that
  * setting, and several advanced rows share one page. A link toggles between making every row
  * visible and calling HideIfDefault on each row, and swaps the link and label texts to match. The
- * toggle flag starts in the hidden-details state, but neither the constructor nor Load hides any
- * row; rows are only hidden through the link.
+ * toggle flag starts in the hidden-details state, and RefreshData applies the current state to
+ * the rows each time, so the list opens with custom settings only and follows later changes of
+ * the data.
  */
 using VisualConfigurator.UserControls.ExpertConfigurators.SourceConfigurationControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorraLio.Lib.Localizator;
 using VisualConfigurator.SerializeData;
@@ -18,10 +20,16 @@
     public partial class ReceiverConfigurationSummary : EAConfigurationPageBase, ISummaryPage
     {
         /// <summary>
-        /// True means the next link click will show all rows. It starts true to match the
-        /// designer's initial link text "Show all details".
+        /// True means only rows with custom values are shown, and the next link click will show
+        /// all rows. It starts true to match the designer's initial link text "Show all details".
         /// </summary>
         private bool _hiddenAllDetails = true;
+
+        /// <summary>
+        /// The rows found in flpAllSummaries at construction time. The show/hide toggle works on
+        /// exactly the rows whose edit button is wired up.
+        /// </summary>
+        private readonly List<SummaryControl> _summaryRows = new List<SummaryControl>();
 
         public ReceiverConfigurationSummary()
         {
@@ -37,12 +45,13 @@
         private void InitNavigationToTabPages()
         {
             // Subscribes only to the rows found here at construction time. A SummaryControl added
-            // to the panel later would have no edit navigation unless it is wired up in the same
-            // way.
+            // to the panel later would have no edit navigation and would be skipped by the
+            // show/hide toggle unless it is wired up in the same way.
             var allSections = VisualConfiguratorUtils.GetAllControlsOfType<SummaryControl>(flpAllSummaries);
             foreach (var c in allSections)
             {
                 c.EditButtonClicked += summaryControl_EditButtonClicked;
+                _summaryRows.Add(c);
             }
         }
 
@@ -104,7 +113,8 @@
         /// <summary>
         /// Sets the description on each of the 18 rows from the same receiverData object. Each
         /// value comes from one describer method per row. If a row is added to the designer, it
-        /// also needs a line here, in HideAdditionalSettings and in ShowAllSettings.
+        /// also needs a line here. Once the descriptions are set, the current show/hide state is
+        /// applied again, because a row may have moved to or from its default value.
         /// </summary>
         public void RefreshData(ReceiverData receiverData)
         {
@@ -126,6 +136,8 @@
             summarySuffix.SummaryDescription = ReceiverSummaryDescriber.Instance.GetDescriptionSymbolNameSuffix(receiverData);
             summarySymbolNameMapping.SummaryDescription = ReceiverSummaryDescriber.Instance.GetDescriptionSymbolNameMapping(receiverData);
             summaryWriteAdvancedLogs.SummaryDescription = ReceiverSummaryDescriber.Instance.GetDescriptionWriteAdvancedLogs(receiverData);
+
+            ApplyDetailLevel();
         }
 
         private void ReceiverConfigurationSummary_Enter(object sender, EventArgs e)
@@ -157,10 +169,19 @@
         /// </summary>
         private void linkShowHideAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_hiddenAllDetails)
-            {
-                _hiddenAllDetails = false;
-                ShowAllSettings();
+            _hiddenAllDetails = !_hiddenAllDetails;
+            ApplyDetailLevel();
+            UpdateDetailTexts();
+        }
+
+        /// <summary>
+        /// Sets the link and label texts from the current flag. The link names what the next click
+        /// will do, while the label names what is shown now.
+        /// </summary>
+        private void UpdateDetailTexts()
+        {
+            if (!_hiddenAllDetails)
+            {
                 // Each phrase is looked up by its numeric ID, and the English text is passed as
                 // the fallback.
                 linkShowHideAll.Text = Localizator.Instance.GetPhrase((int) LocalizableStrings.HideSettingsWithDefaultValues, "Hide settings with default values");
@@ -168,8 +189,6 @@
             }
             else
             {
-                _hiddenAllDetails = true;
-                HideAdditionalSettings();
                 linkShowHideAll.Text = Localizator.Instance.GetPhrase((int) LocalizableStrings.ShowAllDetails, "Show all details");
                 lblShowingOnlyCustom.BaseText = Localizator.Instance.GetPhrase((int) LocalizableStrings.ShowingOnlyCustomSettings, "Showing only custom settings");
                 
@@ -178,29 +197,40 @@
         }
 
         /// <summary>
-        /// Leaves the decision about hiding to each row's HideIfDefault. Rows that are already
-        /// visible but not at their default value are not forced to show here.
+        /// Brings the rows in line with the current flag. Layout of the panel is suspended so that
+        /// rows shown and hidden again in the same pass do not make the list jump.
+        /// </summary>
+        private void ApplyDetailLevel()
+        {
+            flpAllSummaries.SuspendLayout();
+            try
+            {
+                if (_hiddenAllDetails)
+                {
+                    HideAdditionalSettings();
+                }
+                else
+                {
+                    ShowAllSettings();
+                }
+            }
+            finally
+            {
+                flpAllSummaries.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the decision about hiding to each row's HideIfDefault. Every row is shown first,
+        /// because a row hidden by an earlier pass may hold a custom value by now.
         /// </summary>
         private void HideAdditionalSettings()
         {
-            summaryAllowSymbolNameAutoAdjust.HideIfDefault();
-            summaryComments.HideIfDefault();
-            summaryEmergencyStop.HideIfDefault();
-            summaryFiltering.HideIfDefault();
-            summaryLotManagement.HideIfDefault();
-            summaryMTPath.HideIfDefault();
-            summaryMaxTries.HideIfDefault();
-            summaryName.HideIfDefault();
-            summaryPrefix.HideIfDefault();
-            summaryPriceAdjustments.HideIfDefault();
-            summaryReverseMode.HideIfDefault();
-            summarySLTP.HideIfDefault();
-            summaryShowInfoLabels.HideIfDefault();
-            summarySlippage.HideIfDefault();
-            summarySounds.HideIfDefault();
-            summarySuffix.HideIfDefault();
-            summarySymbolNameMapping.HideIfDefault();
-            summaryWriteAdvancedLogs.HideIfDefault();
+            ShowAllSettings();
+            foreach (var row in _summaryRows)
+            {
+                row.HideIfDefault();
+            }
         }
 
         /// <summary>
@@ -209,33 +239,19 @@
         /// </summary>
         private void ShowAllSettings()
         {
-            summaryAllowSymbolNameAutoAdjust.Visible = true;
-            summaryComments.Visible = true;
-            summaryEmergencyStop.Visible = true;
-            summaryFiltering.Visible = true;
-            summaryLotManagement.Visible = true;
-            summaryMTPath.Visible = true;
-            summaryMaxTries.Visible = true;
-            summaryName.Visible = true;
-            summaryPrefix.Visible = true;
-            summaryPriceAdjustments.Visible = true;
-            summaryReverseMode.Visible = true;
-            summarySLTP.Visible = true;
-            summaryShowInfoLabels.Visible = true;
-            summarySlippage.Visible = true;
-            summarySounds.Visible = true;
-            summarySuffix.Visible = true;
-            summarySymbolNameMapping.Visible = true;
-            summaryWriteAdvancedLogs.Visible = true;
-        }
-
-        /// <summary>
-        /// Replaces the designer's literal link text with the localized phrase when the control
-        /// loads, using the same ID and fallback as the hide branch of the toggle handler.
+            foreach (var row in _summaryRows)
+            {
+                row.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the designer's literal link and label texts with the localized phrases for the
+        /// current show/hide state when the control loads.
         /// </summary>
         private void ReceiverConfigurationSummary_Load(object sender, EventArgs e)
         {
-            linkShowHideAll.Text = Localizator.Instance.GetPhrase((int)LocalizableStrings.ShowAllDetails, "Show all details");
+            UpdateDetailTexts();
         }
     }
 }
